When the code answering a dialog throws during a UI test, the dialog is closed and the error is kept, but the test hears of it only if it later waits in Until on a condition that does not hold yet. Otherwise it can pass although its answer failed. Until should report such a failure even when its condition holds, every UiTest should report it at its end, and each failure should be reported only once.

An exception thrown by an answer is caught, the remaining answers are cleared, the exception goes into Failure and the dialog is closed. Catching it there is right, since nothing may escape into the message loop. The weakness is on the reading side: Until looks at Failure only inside its loop, after cond() has returned false. UiTest.Dispose calls UiHost.Settle and nothing else, so a failure no Until has picked up is dropped when the test ends.

Take an answer that asserts something about a dialog and throws. The dialog closes, the test then calls UiHost.Until(() => true), and under the present lines the loop body never runs, so the call returns normally and the test goes green. With the new lines the same call throws "answering a dialog failed" with the assertion as inner exception. If the test never calls Until and only counts rows after the dialog, today the failure vanishes. Afterwards Dispose throws it once the workers have settled, and xunit counts an exception from Dispose as a failure of that test.

I put the reporting into one method, ThrowFailure, which both Until and Dispose use, so the message and the wrapping stay as they are in Until now. Rethrowing from the catch block is no alternative, because the comment there rules out an exception in the message loop. Checking Failure only ahead of the loop in Until would miss an answer that fails in the same DoEvents pass that makes the condition true, so the check has to come after the loop as well. Inside the loop it stays ahead of the timeout, so a failed answer still wins over a TimeoutException.

ThrowFailure clears Failure before it throws. Without that, a test that already failed in Until would get the same error a second time from Dispose. The visible consequence is that a test which catches the exception from Until and calls Until again no longer gets it repeated. An answer that itself waits in Until still works: the exception thrown there lands in the same catch block, becomes the new Failure and reaches the outer test. In Dispose the order matters: Settle goes first, so workers are still pumped out when a failure is pending, and a failure recorded during that pumping is reported too.

Tests that do not derive from UiTest gain only the stricter Until; without a call to it, their failed answers stay silent. It still has to be checked that every UiTest begins with no failure left over from such a test, which its setup probably ensures. Some tests that pass today may turn red, and that is the point, since an answer in them did fail. A test should pin three things: Until with an already true condition throws after a failed answer, a second Until does not throw again, and Dispose throws when Until was never called.

@@ -187,7 +187,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // no exception may escape into the message loop: the test reads it in Until
+                    // no exception may escape into the message loop: Until or the end of the
+                    // test (UiTest.Dispose) throws it
                     Answers.Clear();
                     Failure = ex;
                     top.Close();
@@ -210,19 +211,36 @@
             }
         }
 
-        /// <summary> Pumps messages until cond holds (or fails after a timeout). </summary>
+        /// <summary>
+        /// Throws the failure recorded while dialogs were answered, if there is one. It is
+        /// thrown once: a test that failed with it in Until does not get it again at its end.
+        /// </summary>
+        public static void ThrowFailure()
+        {
+            if (Failure == null)
+                return;
+            Exception failure = Failure;
+            Failure = null;
+            throw new Exception("answering a dialog failed", failure);
+        }
+
+        /// <summary>
+        /// Pumps messages until cond holds (or fails after a timeout). Fails as well when
+        /// answering a dialog has failed, even if cond holds.
+        /// </summary>
         public static void Until(Func<bool> cond, int timeoutMs = 20000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!cond())
             {
-                if (Failure != null)
-                    throw new Exception("answering a dialog failed", Failure);
+                ThrowFailure();
                 if (DateTime.Now > end)
                     throw new TimeoutException("condition not met; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + "/" + f.Text + "/" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)))));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            // the dialog may have been closed by its failed answer, which can be all cond asks for
+            ThrowFailure();
         }
 
         /// <summary> The errors the UI thread raised (Application.ThreadException) while the action ran. </summary>
@@ -384,13 +402,15 @@
     /// <summary>
     /// A UI test: once it is over, pumps until the workers it started have handed in their
     /// completion, so that none stays pending in a queue nobody pumps (and none keeps a shared
-    /// worker such as the dumper's busy for the tests after it).
+    /// worker such as the dumper's busy for the tests after it). Then fails the test if
+    /// answering a dialog failed and no Until has thrown that yet.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
         public void Dispose()
         {
             UiHost.Settle();
+            UiHost.ThrowFailure();
         }
     }
 }
